The command-line player gives no help and handles mistakes badly. There is no way to see the accepted arguments except by reading the source. Typos crash it with a raw exception and stack trace:
- a key press with a bad time, such as R:abc
- --level with no name after it
- a level file that does not exist

Giving two level files silently plays only the last one. The player should:
- print a short usage text when asked
- reject bad command lines with a one-line message followed by that usage
- play nothing in those cases and exit with a failure status

Valid command lines must behave exactly as today.

Today `Main` walks the arguments once. `--level` takes the next argument with `args[++i]`. Anything that splits on ':' into two parts whose first part is R, L or Esc becomes a press, with its time read by `double.Parse`. Everything else is taken as the level file, and a later one overwrites an earlier one. After the loop, `AppConfig.Init` runs and then either `LoadGame` or `LoadChallenge` with `File.ReadAllText(levelFile)`. None of this validates anything, so every mistake surfaces as whatever the runtime throws.

Take the argument list "R:abc". `double.Parse` throws a FormatException, and the user gets a stack trace without being told which argument was wrong. With "--level" as the last argument, `args[++i]` runs past the end and throws IndexOutOfRangeException. With "missing.txt", the file is only read after `AppConfig.Init` has already run, and a FileNotFoundException comes out of the challenge branch. With "a.txt b.txt", a.txt is quietly ignored. There is also no way to learn the syntax; only the comment at the top of the file describes it.

Under the new lines, "R:abc" prints the following to standard error:
- "Play: Bad time in key press R:abc: SECONDS must be a number." on the first line
- the usage lines after it

It sets `Environment.ExitCode` to 1 and returns before any engine setup. "--help" (or "-h") prints the usage to standard output and returns, also before touching the engine. That matters because a help request should not load a level or write saves. Trailing "--level", a second level file and a file that does not exist each get their own message, followed by the same usage and exit code.

I keep the usage as a small array of lines next to the key table, so that the key names shown and the key names accepted sit side by side. A single helper writes the usage to a given TextWriter, and a second helper reports a failure. `TextWriter` and `File` come from System.IO and `Environment` from System, both already imported, so no new using is needed. The failure helper only reports and sets the exit code. The caller returns right after it, which keeps `Main` a plain void method and avoids throwing. Throwing would be the very thing this change removes.

The code suggests an obvious alternative: reject any argument that contains a colon but does not name a known key, on the theory that "X:3" is a mistyped press. I deliberately do not do that. A Windows path such as C:\levels\a.txt also splits into exactly two parts with "C" first. The current rule, "not a known key means it is a file", is what lets such paths work, and I leave it intact. A mistyped key still ends up as a missing level file, and the new existence check reports that clearly.

For the time I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That combination is what `double.Parse` uses by default, so every time accepted today is still accepted with the same value. I considered rejecting negative times, but a negative time simply presses on the first frame today. Someone may rely on that, so I leave it alone. The file existence check sits right after the loop, before `EngineLoop.sceneLoading` is set and before `AppConfig.Init`, so a bad path fails before any setup. A file that exists but cannot be read will still throw from `ReadAllText`. That is rare enough that I am content to let the exception speak there.

The callers stay safe. The start tests call `Main` with arguments like "R:8.05" and "Esc:9". These still parse to the same doubles and the same key codes, and they reach `Play` and `Print` exactly as before. `Play`, `Frame` and `Step` are untouched, so the tests that drive frames directly are unaffected. The header comment is updated to mention `--help` and the new reporting, so that it still matches what the program does.

One edge case is the exit code. `Environment.ExitCode` is process-wide, so a test that drives `Main` with bad arguments inside the test runner should reset it afterwards. Otherwise the runner's own status may be affected. Another is ordering. Within the loop, the first bad argument wins and nothing after it is looked at. So "--help" after a malformed press reports the press, not the help, which seems fine for a command line.

Tests should pin down the following:
- "--help" writes the usage lines to standard output and requests no scene.
- "R:abc", a trailing "--level", two level files and a nonexistent file each produce their specific message on standard error, set the exit code to 1, and do not load a game.
- The existing valid argument lists still produce the same score and hiscore output.

@@ -1,6 +1,7 @@
 // The start: plays the game from the command line on the engine stand-in, doing the engine's
 // part and no more. Arguments: an optional level text file (played as a challenge),
-// --level NAME, and key presses KEY:SECONDS with KEY one of R, L, Esc.
+// --level NAME, key presses KEY:SECONDS with KEY one of R, L, Esc, and --help for the usage.
+// A bad command line is reported with the usage on the error stream, and nothing is played.
 using Nortetec;
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,44 @@
   public const float Step = 1f / 60;
   private static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> {
     { "R", KeyCode.RightArrow }, { "L", KeyCode.LeftArrow }, { "Esc", KeyCode.Escape } };
+  private static readonly string[] usage = {
+    "Usage: Play [LEVELFILE] [--level NAME] [KEY:SECONDS]...",
+    "  LEVELFILE     a level text file, played as a challenge",
+    "  --level NAME  the level to play",
+    "  KEY:SECONDS   press KEY (R, L or Esc) at SECONDS from the start",
+    "  --help, -h    show this text and play nothing" };
 
   public static void Main(string[] args) {
     List<KeyValuePair<double, KeyCode>> presses = new List<KeyValuePair<double, KeyCode>>();
     string levelFile = null;
     for (int i = 0; i < args.Length; i++) {
       string[] press = args[i].Split(':');
-      if (args[i] == "--level") {
+      if (args[i] == "--help" || args[i] == "-h") {
+        PrintUsage(Console.Out);
+        return;
+      } else if (args[i] == "--level") {
+        if (i + 1 == args.Length) {
+          Fail("--level needs a level name.");
+          return;
+        }
         LevelManager.currentLevel = args[++i];
       } else if (press.Length == 2 && keys.ContainsKey(press[0])) {
-        presses.Add(new KeyValuePair<double, KeyCode>(double.Parse(press[1], CultureInfo.InvariantCulture), keys[press[0]]));
+        double seconds;
+        if (!double.TryParse(press[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+          Fail("Bad time in key press " + args[i] + ": SECONDS must be a number.");
+          return;
+        }
+        presses.Add(new KeyValuePair<double, KeyCode>(seconds, keys[press[0]]));
+      } else if (levelFile != null) {
+        Fail("Only one level file can be played, got " + levelFile + " and " + args[i] + ".");
+        return;
       } else {
         levelFile = args[i];
       }
+    }
+    if (levelFile != null && !File.Exists(levelFile)) {
+      Fail("Level file not found: " + levelFile);
+      return;
     }
     EngineLoop.sceneLoading = scene => {
       if (scene == "game") {
@@ -41,6 +67,21 @@
     }
     Play(presses);
     Print();
+  }
+
+  private static void PrintUsage(TextWriter writer) {
+    foreach (string line in usage) {
+      writer.WriteLine(line);
+    }
+  }
+
+  /// <summary>
+  /// Reports a bad command line with the usage on the error stream and sets a failing exit code.
+  /// </summary>
+  private static void Fail(string message) {
+    Console.Error.WriteLine("Play: " + message);
+    PrintUsage(Console.Error);
+    Environment.ExitCode = 1;
   }
 
   /// <summary>
